An order can carry list entries that hold no information, and these are still sent. A diagnosis list containing only an empty string goes out as a filled list, and so do blank entries in the result and medication lists. An additional field with a key but no value is sent as well. An empty list, by contrast, is already left out of the request. Such entries should be treated the same way: leave out blank texts and additional fields without any value, and omit the whole list when nothing remains. Real texts, their order, and order requests must stay as they are.

The order mapping already has a clear idea of what is worth sending. An empty list becomes null so that the JSON omits it, and a pregnancy with nothing set counts as no pregnancy information. The lists, however, are judged only by their count. One entry is enough to make a list look filled, whatever that entry holds. So the rule works for a list with nothing in it but not for a list of nothings, and the receiving side gets entries it cannot use.

For the three text lists, Diagnosis, ResultAndMedication and MedicationIntakeAtTimeOfSampling, the cause is NullIfEmpty. It tests Count > 0 and then copies every string. With Diagnosis set to one empty string, the count is 1 and the result is a one-item list holding that empty string. With "E11" followed by a single space, both strings are copied. After the change the first input gives null, exactly like an empty list, and the second gives a list with "E11" alone.

AdditionalFields has the same flaw one level deeper. The outer list is checked for a count, but each field is then copied with whatever ValueList it has. A field with key "A" and an empty ValueList is sent as a key with an empty list today. A field only exists to carry its values, so I drop one whose ValueList is null or empty. Given "A" with no values and "B" with one value "5", the result is just "B"; given "A" alone, the whole property becomes null.

OrderRequests sits right beside it and looks like the same case, but I leave it alone on purpose. An order request has a Form next to its Requests, and a form that was chosen without any entry under it may still mean something to the receiver. Dropping it would be a guess about the domain, not a clean-up of empty data. Its empty inner list therefore still goes out as an empty list. The present comment covers both collections together, so it has to be split and say why they now differ.

The obvious shortcut would be to put the blank filter into NullIfEmpty itself. I decide against it because the class is partial, and other parts of it may well use that helper for lists where a blank entry has a meaning. Its name and its comment also promise a plain copy of the same strings. A separate helper that filters first and then hands the remainder to NullIfEmpty keeps that promise and still leaves the empty-to-null decision in one place. The price is a second small list copy per property, which does not matter for lists of this kind.

What counts as blank needs to be exact. I use string.IsNullOrWhiteSpace, so null, empty and whitespace-only entries go. I do not trim what stays: " A" is sent as " A", because changing what someone entered is a different decision from leaving out an entry that says nothing. The filter keeps the relative order, so a diagnosis that comes first among the real ones still comes first.

For the additional fields, the filtering has to happen before the null decision, otherwise a list whose fields are all dropped would become an empty list instead of null. That is why I build the mapped list ahead of the initializer and only test its count inside it. I do not look inside a ValueList that has items: a blank among several values may hold a position, so the list is passed on as it is. A null field inside AdditionalFields fails today when its key is read, and it still fails, now when its ValueList is read; I am not using this change to hide broken input.

Callers keep the same entry point. The transform plugin passes its data through OrderDataMapper.Map and gets an array back, and nothing about that call changes. What it can notice is that blank texts and valueless fields no longer appear in the mapped order, which is the purpose. Orders without such entries get the same content as before. The comment at the top and the summary on the method both describe only the empty-collection rule, so they need to mention the dropped entries too.

Tests should go through OrderDataMapper.Map and pin both sides of the rule. For each text list: only blanks gives null, a mix keeps the real texts in order, and a text with a leading space is unchanged. For additional fields: null and empty ValueList are dropped, a mix keeps the filled field, and only valueless fields give null. One more case should hold an order request with an empty Requests list and check that it is still there, so nobody later extends the rule to it by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts one order of the core order-prepare model into the REST details object that
  * PrepareAsync sends. Scalars are copied unchanged, nested parts go through their own Map_
- * helpers, and enums are matched by name. Empty collections are turned into null so the JSON
- * leaves them out.
+ * helpers, and enums are matched by name. Entries without content (blank texts, additional fields
+ * without a value) are dropped, and a collection with nothing left is turned into null so the JSON
+ * leaves it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     public static partial class OrderDataMapper
     {
         /// <summary>
-        /// The order part: enums go by member name (an unknown name throws), empty lists become null so they
-        /// are left out, and a zero pregnancy with IsPregnant unset is no pregnancy information.
+        /// The order part: enums go by member name (an unknown name throws), blank texts and additional fields
+        /// without a value are dropped, lists with nothing left become null so they are left out, and a zero
+        /// pregnancy with IsPregnant unset is no pregnancy information.
         /// </summary>
         private static OrderPrepareOrderDetails Map_Order(CoreOrder order, OrderPrepare dataItem)
         {
@@ -31,9 +33,17 @@
             bool hasPregnancy = order.Pregnancy != null
                 && (order.Pregnancy.IsPregnant != null || order.Pregnancy.DurationInWeeks != 0 || order.Pregnancy.DurationInDays != 0);
 
-            // OrderRequests and AdditionalFields follow the same empty-to-null rule and copy each
-            // item into a new REST object. The inner Requests and ValueList are assigned as they
-            // are, so an empty inner list is still sent as [].
+            // An additional field only exists for its values, so one with a null or empty ValueList is
+            // dropped. Example: key "A" with [] and key "B" with ["5"] gives the "B" field alone, and
+            // "A" by itself gives no list at all. A ValueList that has items is assigned as it is.
+            var filledFields = order.AdditionalFields
+                ?.Where(f => f.ValueList != null && f.ValueList.Any())
+                .Select(f => new OrderPrepareAdditionalFields { AdditionalFieldKey = f.AdditionalFieldKey, ValueList = f.ValueList })
+                .ToList();
+
+            // OrderRequests follow the empty-to-null rule and copy each item into a new REST object.
+            // An item without Requests is kept, because its Form may matter on its own; the inner
+            // list is assigned as it is, so an empty one is still sent as [].
             return new OrderPrepareOrderDetails
             {
                 Lanr = order.Lanr,
@@ -42,9 +52,9 @@
                 InvoiceRecipient = Map_InvoiceRecipient(order.InvoiceRecipient),
                 FirstInducer = Map_FirstInducer(order.FirstInducer),
                 Pregnancy = hasPregnancy ? Map_Pregnancy(order.Pregnancy) : null,
-                Diagnosis = NullIfEmpty(order.Diagnosis),
-                ResultAndMedication = NullIfEmpty(order.ResultAndMedication),
-                MedicationIntakeAtTimeOfSampling = NullIfEmpty(order.MedicationIntakeAtTimeOfSampling),
+                Diagnosis = FilledTextsOrNull(order.Diagnosis),
+                ResultAndMedication = FilledTextsOrNull(order.ResultAndMedication),
+                MedicationIntakeAtTimeOfSampling = FilledTextsOrNull(order.MedicationIntakeAtTimeOfSampling),
                 ExclusionNumber = order.ExclusionNumber,
                 Accident = order.Accident,
                 Infection = order.Infection,
@@ -68,9 +78,7 @@
                 OrderRequests = order.OrderRequests?.Count > 0
                     ? order.OrderRequests.Select(r => new OrderPrepareOrderRequest { Form = r.Form, Requests = r.Requests }).ToList()
                     : null,
-                AdditionalFields = order.AdditionalFields?.Count > 0
-                    ? order.AdditionalFields.Select(f => new OrderPrepareAdditionalFields { AdditionalFieldKey = f.AdditionalFieldKey, ValueList = f.ValueList }).ToList()
-                    : null
+                AdditionalFields = filledFields?.Count > 0 ? filledFields : null
             };
         }
 
@@ -79,5 +87,21 @@
         /// and ["A"] becomes a fresh one-item list.
         /// </summary>
         private static ICollection<string> NullIfEmpty(IList<string> values) => values?.Count > 0 ? values.ToList() : null;
+
+        /// <summary>
+        /// Keeps only the texts that say something: null, empty and whitespace-only entries are dropped, the
+        /// others stay in order. So ["A", " "] becomes ["A"], while [""] becomes null just like [].
+        /// </summary>
+        private static ICollection<string> FilledTextsOrNull(IList<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The texts are not trimmed: " A" has content and is sent as it was entered.
+            List<string> filledTexts = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            return NullIfEmpty(filledTexts);
+        }
     }
 }
